The zone tests exercise the shifted form in only one way: a single batch searched with "2-N", where both copies of the form are recognized together. Nothing checks that the registration point read from a shifted page actually moves by the shift. Nothing pins down how the searchable page range decides which pages are read. Nothing checks what happens to pages that are searched but do not contain the anchor word, such as the blank notes and the cover sheet.

I want cases for each of these, reusing the existing form and checks, so that regressions in page selection or anchor offsets are caught.

The first fact in this test class runs one scenario from start to finish. It reads the anchor's position from an unshifted sample page. It then builds a batch of two blank one-page documents and a three-page forms.tif (blank cover sheet, the form, and the form moved by ShiftX and ShiftY). It calls PerformZoneRecog with SearchablePages set to "2-N". Every assertion after that depends on that one range. The second fact checks only the negative path of GetRegistrationPointPosition: pattern "ORDER" on the shifted page gives a null position and still returns the zone text.

This leaves three real gaps.

First, the only evidence that the anchor follows the shift is indirect. It comes from the per-field OffsetX and OffsetY differences between the two copies. GetRegistrationPointPosition itself is only ever expected to find the anchor on the unshifted page, where it must land between 100 and 130 px. It is never asked about the shifted page in a case where it should succeed.

Second, the searchable range is fixed at "2-N". That range happens to skip exactly the pages that have no anchor word. So the tests never see a blank page actually being searched, and never see the range narrow the work down to a single page.

Third, the shifted copy's offsets are only checked relative to the unshifted copy's (second minus first). Nothing shows that a shifted copy on its own gets an absolute offset of about the shift when the reference comes from the unshifted sample.

Plan for the shared setup: I want more recognition cases that differ only in the range string. Copying the thirty-odd lines of setup three times would be poor form, so I move the setup into a private static helper, RecognizeForms. It takes the range and returns the documents, the fields, the anchor and the process as a named tuple. The first test then deconstructs it with "2-N".

The sample-position assertions move into the helper unchanged. These are the Contains("INVOICE") check and the LocX check against 100*100f/Width .. 130*100f/Width. Every recognition case therefore still verifies the reference point it relies on, and no check is dropped. The helper also keeps copying LocX and LocY onto PositionX and PositionY before recognizing.

The note-document comment in the setup currently says the one-page documents have no searchable page ("2-N"). That stops being true in a helper that takes any range, so I reword it to describe only the contents of the batch. The explanation of "2-N" moves to the call site in the first test.

The expected value list { "JOHN SMITH", "4711", "Y", "N", null } appears twice in the first test, and the new cases need it as well. I turn it into a static field, FormValues, and move the explanatory comment with it. Assert.Equal still receives a string[] against the same Select over Results, so the comparison is exactly the one made today.

There is an orphaned comment at the top of the class, "The second copy of the form is drawn this many pixels right and down". The constant it described now lives in TestForm, so the comment sits above nothing. I replace it with the new field and the helper.

The first new case uses "3-N". Going by the existing comment that "2-N" means zero-based indexes 1 and 2 of forms.tif, "3-N" leaves only index 2, the shifted copy. Here is what I expect:
- process.Pages is 1.
- reg.Results has a single entry.
- Each field has exactly one result list, holding one alternative on PageIndex 2.
- OffsetsX stays empty.
- The values equal FormValues.

For the absolute offset, I work from the existing tolerances. The unshifted copy allows |OffsetX|+|OffsetY| ≤ 3, so each component is at most 3. The difference between copies is allowed to be ShiftX±2 and ShiftY±2. A lone shifted copy must therefore report OffsetX in 55..65 and OffsetY in 35..45. So ±5 around the shift is the tight bound that follows from what the test already accepts. As in the first test, the image-typed signature is exempt from the offset check.

The first test also states that every page of forms.tif gets a validation page regardless of searching. So this case also asserts three validation pages, which shows that the narrower range does not thin them out.

The second new case uses "1-N", which makes every page searchable. Counting the same way the first test counts its 2, process.Pages should be 1 + 1 + 3 = 5. The doc comment on TestRegField.Results says the recognizer appends one entry for each page where the anchor was located. The three blank pages carry no INVOICE, so reg.Results must still hold exactly 2 entries, and each field's results must still sit on pages { 1, 2 } with the usual values. This pins down the behaviour that a searched page without the anchor produces nothing rather than a result at offset zero. With "2-N" the tests could never tell those two behaviours apart.

The third new case asks GetRegistrationPointPosition about both the unshifted page and the shifted page. Both use the default "INV" pattern. For each page I assert that INVOICE is in the text and that the position is not null. Then I convert the difference back to pixels by multiplying by Width/100 and Height/100.

Worked example: a hit at 110 px on the plain page gives LocX ≈ 8.46, and a hit at 170 px on the shifted page gives LocX ≈ 13.08. The difference is about 4.62, which converts back to 60 px. In y the shift of 40 px of 1000 is a difference of 4.0, which converts back to 40. I allow ±3 px, the same slack the first test gives to word positions, which is about 0.23 percent in x and 0.3 in y.

The negative test already shows that the shifted page still yields INVOICE inside the 0..700 by 0..320 anchor zone, so the positive case has a sound basis. I construct a fresh ZoneEngineAbbyy for each call, as the existing facts do, rather than assuming an engine can be reused.

Some things stay as they are. The first test keeps every one of its assertions:
- the count of 2;
- the two anchor results;
- the page indexes;
- the empty OffsetsX;
- the relative offsets;
- the word-coordinate shift;
- both value rows;
- the three validation pages with files on disk.

Only the setup lines move. TestForm, the Test* locator classes and the BatchTests usage of Anchor, Fields, Zone, Page and TestGroupField are untouched, so callers elsewhere keep compiling.

The type of the registration position is not spelled anywhere in the file. That is why the helper does not return it: the new shifted-position test keeps it local with var and reads it through .Value as the existing code does. TestDocumentProcess is an internal test type, and returning it from a private method is fine.

Finally, the file's header comment describes a single batch with the form once in place and once shifted. I extend it so that it also mentions the range cases and the shifted anchor lookup, keeping the description accurate.

@@ -6,6 +6,10 @@
  * in-memory versions of the locator interfaces, and the recognizer writes its results into their
  * lists. The test copies the sample position onto the anchor before PerformZoneRecog, and the
  * checks then expect near-zero offsets on the unshifted copy.
+ * The same batch is also recognized with other searchable page ranges: one that leaves only the
+ * shifted copy, whose offsets then carry the whole shift, and one that searches every page,
+ * including the blank ones that hold no anchor word. A last case reads the anchor position on the
+ * shifted page and expects it to move by the shift.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +34,17 @@
     [Collection("Engine")]
     public class ZoneTests
     {
-        // The second copy of the form is drawn this many pixels right and down.
-
-        [Fact]
-        public void ZoneRecognitionReadsTheFieldsWhereTheRegistrationWordMovedThem()
+        // The values one copy of the form gives, in field order: OCR text, digits only, the
+        // crossed box's ReturnValueTrue, the empty box's ReturnValueFalse, and no value for the
+        // signature image.
+        private static readonly string[] FormValues = { "JOHN SMITH", "4711", "Y", "N", null };
+
+        /// <summary>
+        /// Takes the anchor's position from an unshifted sample form, then recognizes two blank
+        /// one-page documents and forms.tif, which holds a blank cover sheet, the form and a copy
+        /// moved by ShiftX and ShiftY, searching only the given pages.
+        /// </summary>
+        private static (List<WorkflowDocument> Docs, List<IZoneLocatorItem> Fields, TestRegField Reg, TestDocumentProcess Process) RecognizeForms(string searchablePages)
         {
             var dir = TestInputs.TempDir();
             // The sample form is the unshifted page, so the anchor position taken from it is the
@@ -53,7 +64,7 @@
             reg.PositionX = position.Value.LocX;
             reg.PositionY = position.Value.LocY;
 
-            // Two one-page documents with no searchable page ("2-N"), then a cover sheet, the form and a shifted copy.
+            // Two blank one-page documents, then a cover sheet, the form and a shifted copy.
             var docs = new List<WorkflowDocument>
             {
                 TestInputs.Document(TestInputs.ImageFile(dir, "note1.tif", TestForm.Blank())),
@@ -62,10 +73,17 @@
             };
             var fields = TestForm.Fields();
             var process = new TestDocumentProcess(docs.ToArray());
+            OcrTests.NewRecognizer()
+                .PerformZoneRecog(docs, fields, new List<IZoneLocatorRegField> { reg }, process, null, new Region { SearchablePages = searchablePages }, ValidationExportQualities.Medium);
+            return (docs, fields, reg, process);
+        }
+
+        [Fact]
+        public void ZoneRecognitionReadsTheFieldsWhereTheRegistrationWordMovedThem()
+        {
             // With "2-N", the one-page documents have nothing to search, and only pages 2 and 3 of
             // forms.tif are searched, which are zero-based indexes 1 and 2.
-            OcrTests.NewRecognizer()
-                .PerformZoneRecog(docs, fields, new List<IZoneLocatorRegField> { reg }, process, null, new Region { SearchablePages = "2-N" }, ValidationExportQualities.Medium);
+            var (docs, fields, reg, process) = RecognizeForms("2-N");
 
             // The expected count of 2 matches the two searchable pages of the third document.
             Assert.Equal(2, process.Pages);
@@ -94,11 +112,9 @@
                 Assert.InRange((second.Line.Words[0].Left - first.Line.Words[0].Left) * TestForm.Width, TestForm.ShiftX - 3, TestForm.ShiftX + 3);
                 Assert.InRange((second.Line.Words[0].Top - first.Line.Words[0].Top) * TestForm.Height, TestForm.ShiftY - 3, TestForm.ShiftY + 3);
             }
-            // Results follow the order of the fields: OCR text, digits only, the crossed box's
-            // ReturnValueTrue, the empty box's ReturnValueFalse, and no value for the signature
-            // image.
-            Assert.Equal(new[] { "JOHN SMITH", "4711", "Y", "N", null }, fields.Select(f => f.Results[0][0].Value));
-            Assert.Equal(new[] { "JOHN SMITH", "4711", "Y", "N", null }, fields.Select(f => f.Results[1][0].Value));
+            // Results follow the order of the fields, and both copies read the same values.
+            Assert.Equal(FormValues, fields.Select(f => f.Results[0][0].Value));
+            Assert.Equal(FormValues, fields.Select(f => f.Results[1][0].Value));
 
             // Validation images of the form document: one per page, each with a thumbnail.
             var pages = docs[2].Media[0].ValidationPages;
@@ -107,6 +123,53 @@
             Assert.Equal(3, pages.Count);
             // Both the full image and its thumbnail must exist on disk.
             Assert.All(pages, p => Assert.True(File.Exists(p.FileName) && File.Exists(p.Thumbnail)));
+        }
+
+        [Fact]
+        public void OnlyTheShiftedCopyIsReadWhenTheRangeStartsAtItsPage()
+        {
+            // "3-N" leaves only the last page of forms.tif, zero-based index 2, which holds the
+            // shifted copy.
+            var (docs, fields, reg, process) = RecognizeForms("3-N");
+
+            Assert.Equal(1, process.Pages);
+            Assert.Single(reg.Results);
+            foreach (var field in fields)
+            {
+                var result = Assert.Single(Assert.Single(field.Results));
+                Assert.Equal(2, result.Line.PageIndex);
+                Assert.Empty(field.OffsetsX);
+                if (field.Type != ZoneLocatorFieldTypes.Image)
+                {
+                    // The reference still comes from the unshifted sample, so the offset holds the
+                    // whole shift. The unshifted copy may be up to 3 px off and the shift up to 2 px,
+                    // which gives 55..65 in x and 35..45 in y.
+                    Assert.InRange(result.OffsetX, TestForm.ShiftX - 5, TestForm.ShiftX + 5);
+                    Assert.InRange(result.OffsetY, TestForm.ShiftY - 5, TestForm.ShiftY + 5);
+                }
+            }
+            Assert.Equal(FormValues, fields.Select(f => f.Results[0][0].Value));
+            // The range limits what is searched, not which pages get validation images.
+            Assert.Equal(3, docs[2].Media[0].ValidationPages.Count);
+        }
+
+        [Fact]
+        public void SearchedPagesWithoutTheRegistrationWordGetNoResults()
+        {
+            // "1-N" searches every page: both blank notes, the blank cover sheet and the two copies
+            // of the form.
+            var (docs, fields, reg, process) = RecognizeForms("1-N");
+
+            // All five pages are searched, one for each note and three for forms.tif.
+            Assert.Equal(5, process.Pages);
+            // INVOICE is only on the two copies, so the three blank pages add no anchor result.
+            Assert.Equal(2, reg.Results.Count);
+            foreach (var field in fields)
+            {
+                Assert.Equal(new[] { 1, 2 }, field.Results.Select(r => r.Single().Line.PageIndex));
+            }
+            Assert.Equal(FormValues, fields.Select(f => f.Results[0][0].Value));
+            Assert.Equal(FormValues, fields.Select(f => f.Results[1][0].Value));
         }
 
         [Fact]
@@ -121,6 +184,23 @@
             Assert.Null(position);
             // Even without a match, the recognized text of the anchor zone is still returned.
             Assert.Contains("INVOICE", text);
+        }
+
+        [Fact]
+        public void RegistrationPointMovesWithTheShiftedForm()
+        {
+            var dir = TestInputs.TempDir();
+            var reg = TestForm.Anchor();
+            var (plain, plainText) = new ZoneEngineAbbyy(new Progress<ProgressMessage>(), 1, CancellationToken.None).GetRegistrationPointPosition(TestInputs.ImageFile(dir, "form.tif", TestForm.Page(0, 0)), reg);
+            var (shifted, shiftedText) = new ZoneEngineAbbyy(new Progress<ProgressMessage>(), 1, CancellationToken.None).GetRegistrationPointPosition(TestInputs.ImageFile(dir, "shifted.tif", TestForm.Page(TestForm.ShiftX, TestForm.ShiftY)), reg);
+            Assert.Contains("INVOICE", plainText);
+            Assert.Contains("INVOICE", shiftedText);
+            Assert.NotNull(plain);
+            Assert.NotNull(shifted);
+            // Positions are percentages of the page, so the 60 px by 40 px shift is a difference of
+            // about 4.62 in x and 4.0 in y. Turned back into pixels, 3 px either way is allowed.
+            Assert.InRange((shifted.Value.LocX - plain.Value.LocX) * TestForm.Width / 100, TestForm.ShiftX - 3, TestForm.ShiftX + 3);
+            Assert.InRange((shifted.Value.LocY - plain.Value.LocY) * TestForm.Height / 100, TestForm.ShiftY - 3, TestForm.ShiftY + 3);
         }
     }
 
